The top level of the export tree in the browser mixes folders with elements that have no folder path, in whatever order the exports happen to sit in the document. In a larger tree the folders end up scattered between loose elements and are hard to find. Please add an option on the export tree that lists the top-level folders first and the loose elements after them, each group keeping its present relative order. It should be off by default, so existing trees look the same. Switching it should take effect immediately, notify bindings and be undoable.

RefreshBrowserFolders clears _browserChildren and walks ChildrenVM once. An element whose BrowserFolderPath is null or empty goes straight into _browserChildren at the moment the loop reaches it. Elements with a path take the else branch and are reached through folders instead. The top level is therefore a by-product of the walk: a loose element lands wherever its turn comes, and a folder most likely lands where the first element that needs it comes up.

A small tree shows the effect. Say ChildrenVM holds Speed with no path, Axis1 with the path "Drives", Reset with no path and Lamp with the path "Signals". Under the present lines the top level reads Speed, Drives, Reset, Signals. Nothing is wrong with the content, but the two folders are separated by an element that has nothing to do with either, and this gets worse as more loose exports are added.

I want a switch rather than a new fixed order. The current order mirrors the document, and somebody may rely on that, so the default has to stay as it is. A boolean named ShowFoldersFirst is enough: there are only two arrangements worth offering here, and an enum would suggest a choice that nobody needs yet.

The simplest way to get the grouped order is to hold back the loose elements while the loop runs. When the option is on, an element without a path goes into a local list instead of _browserChildren, and the list is appended after the loop. Folders keep being handled exactly where they are handled now. With the example above, the loop leaves Drives and Signals in _browserChildren and Speed and Reset in the list, so the final top level is Drives, Signals, Speed, Reset. Both groups keep the relative order they have in the walk, without any sorting.

I considered putting the order on the browser's view instead, through a custom comparer. That would leave the underlying collection in document order, but a comparer that only knows folder from element gives ties for everything else, and I would not trust the view's sort to keep tied items in their original sequence. It would also leave anyone reading BrowserChildren directly with a different order from the one on screen. Arranging the collection itself keeps a single truth.

The place where the held-back elements are appended matters. The method ends by recomputing the active-user flag over the browser children. If the loose elements were appended after that call, an active user on Speed or Reset would be missed and the flag could come out false when it should be true. So the append goes directly before the recomputation, and the comment already there about the newly built children stays accurate.

Changing the option has to show at once, so the setter rebuilds the browser children. Moving the existing items around would be cheaper when switching on, but it does not work when switching off: from Drives, Signals, Speed, Reset there is no way to tell where Speed and Reset used to sit between the folders. Only ChildrenVM knows that. One rebuild path for both directions is easier to reason about. The price is that folder view models are built anew, so any state held only in them, such as expansion, is probably lost on a switch, just as on any other refresh.

Undo needs some care. The neighbouring flag is documented as going through the undo framework in its setter, and _browserChildren is an UndoObservableCollection, so the rebuild is presumably recorded too. If the option itself were not recorded, an undo could bring back the old order while the option still claimed the new one, and the next refresh would quietly flip the tree. I therefore record the field with the same Undo.OnChangingField form that the flag uses. Whether the framework also raises a property change when it restores a field is something I still have to check against that flag's behaviour.

Assigning the value the option already has should do nothing: no undo record, no rebuild, no notification. Otherwise a binding that writes back the same value would throw away and rebuild every folder. When the value does change, I raise the notification after the rebuild, so that a listener that reacts by reading the browser children finds them already in the new order.

The edge cases stay quiet. With no children, the loop does not run, the list is empty and nothing is appended. With only loose elements, they are all held back and then appended in the same sequence, so the result equals the ungrouped one. With only folders, the list stays empty. With the option off, the list is never filled and each loose element is added at the same moment as today, which is the strongest guarantee I can give for existing trees.

The option reaches only as far as the top level. What a folder shows inside itself is decided by the folder's own view model, and the list I introduce never touches an element with a path. Existing callers need no adjustment: the export element asks the root to refresh the active-user flag across the whole tree, and the logical device finds the tree among its children by type, and neither depends on the order of the browser children. The comments that describe the build order do need updating, because loose elements are no longer always added directly.

A test should build the four-element example and pin Speed, Drives, Reset, Signals with the option off, then Drives, Signals, Speed, Reset after switching it on, and the first order again after switching it off. It should also check that a loose element with an active user still sets the flag while the option is on, since that guards the position of the append. Finally, assigning the current value again should leave the same folder instances in place, and undoing a switch should restore the option and the order together.

@@ -2,7 +2,9 @@
  * Acts as the root view model of an export tree, whose supported children are ExportElementVM
  * items. RefreshBrowserFolders rebuilds a separate browser collection: elements without a folder
  * path go at the top level, and the others go under a folder hierarchy built from their
- * slash-separated BrowserFolderPath. After every rebuild it recomputes a tree-wide flag that says
+ * slash-separated BrowserFolderPath. The top level follows the order of ChildrenVM, unless
+ * ShowFoldersFirst asks for the folders ahead of the elements without a folder path.
+ * After every rebuild it recomputes a tree-wide flag that says
  * whether any export item reports an active user for any property, by recursing through the
  * browser children.
  */
@@ -30,6 +32,11 @@
 		/// property setter.
 		/// </summary>
 		private bool _isAnyUserActiveForAnyProperty;
+		/// <summary>
+		/// Off by default, so that the top level of the browser follows the order of ChildrenVM;
+		/// changes go through the undo framework in the property setter.
+		/// </summary>
+		private bool _showFoldersFirst;
 		private readonly UndoObservableCollection<IBrowserItemVM> _browserChildren = new UndoObservableCollection<IBrowserItemVM>();
 		#endregion
 
@@ -38,8 +45,34 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The top level of the browser, in the order chosen by ShowFoldersFirst at the last
+		/// RefreshBrowserFolders.
+		/// </summary>
 		public UndoObservableCollection<IBrowserItemVM> BrowserChildren { get { return _browserChildren; } }
 		public IEnumerable<SimpleBrowserFolderVM> BrowserFoldersReadOnly { get { return _browserChildren.OfType<SimpleBrowserFolderVM>(); } }
+
+		/// <summary>
+		/// True lists the top-level folders ahead of the elements without a folder path; both
+		/// groups keep their relative order. False mixes them in the order of ChildrenVM.
+		/// A changed value rebuilds the browser children, because the mixed order cannot be
+		/// recovered from the grouped one. An equal value returns early.
+		/// </summary>
+		public bool ShowFoldersFirst
+		{
+			get { return _showFoldersFirst; }
+			set
+			{
+				if (_showFoldersFirst == value)
+					return;
+
+				Undo.OnChangingField(this, "_showFoldersFirst", _showFoldersFirst, value, true, false);
+				_showFoldersFirst = value;
+				// Rebuild before notifying, so that listeners already find the new order.
+				RefreshBrowserFolders();
+				RaisePropertyChanged("ShowFoldersFirst");
+			}
+		}
 		#endregion
 
 		#region IBrowserExportItemVM Methods
@@ -121,11 +154,14 @@
 		}
 		/// <summary>
 		/// Clears the browser children first. Elements without a folder path are then added
-		/// directly, while elements with a path are reached only through their folders.
+		/// directly, or after all folders when ShowFoldersFirst is set, while elements with a
+		/// path are reached only through their folders.
 		/// </summary>
 		public void RefreshBrowserFolders()
 		{
 			var browserFolders = new List<ExportBrowserFolderVM>();
+			// Elements without a folder path that wait until all folders are in place.
+			var elementsAfterFolders = new List<ExportElementVM>();
 			_browserChildren.Clear();
 			foreach (var child in ChildrenVM)
 			{
@@ -134,7 +170,14 @@
 					var childExportElement = (ExportElementVM)child;
 					if (string.IsNullOrEmpty(childExportElement.BrowserFolderPath))
 					{
-						_browserChildren.Add(childExportElement);
+						if (ShowFoldersFirst)
+						{
+							elementsAfterFolders.Add(childExportElement);
+						}
+						else
+						{
+							_browserChildren.Add(childExportElement);
+						}
 					}
 					else
 					{
@@ -193,6 +236,12 @@
 					}
 				}
 			}
+			// Empty unless ShowFoldersFirst is set. The elements have to be in place before the
+			// active-user flag is recomputed, otherwise their users would be missed.
+			foreach (var element in elementsAfterFolders)
+			{
+				_browserChildren.Add(element);
+			}
 			// Recomputes the active-user flag over the newly built browser children.
 			this.RefreshIsAnyUserActiveForAnyPropertyOnWholeTree();
 		}
